Claiming friend gifts goes wrong when the server does not give a clean answer. "Claim all" empties the gift list as soon as it is pressed, and if the reply is an error or has no content, the list stays empty although the gifts are still there. A failed single claim likewise leaves an outdated list on screen. Pressing a claim again before the answer arrives also sends the same claim twice. After any claim reply the list should match the server again. A repeated press should only refresh the list, and must never lock the player out.

The claim-all path is the clearest fault. SendOneKeyGetAllGiftReq calls SetFriendGiftList(null) right after sending, so the player sees an empty list before the server has said anything. That is a reasonable optimistic step only if something puts the list right when the optimism turns out to be wrong, and nothing in this path does so.

The handler for that reply asks for a new list only deep inside two conditions: the code must be 0 with a non-empty body, and the inner content object must have entries. An error code, or a success with empty content, falls through without doing anything. The gifts still exist on the server, yet the player looks at nothing until some other action happens to fetch the list.

The single claim has a milder form of the same gap. ReceiveGetFriendGiftResult updates the count and fires the callback whenever the reply is usable, but it requests the list only when success is true. If the server refuses, perhaps because the gift is already gone, the stale entry stays and invites another press that is likely to fail in the same way.

The third weakness is on the sending side. Neither claim method remembers that it has already sent something, so two quick presses produce two identical packets. What the server does with the second one is its own affair, but the client has no reason to ask twice for one gift, and the second answer can only add noise.

For the first two faults I move the list request out of the conditions, so every claim reply ends by asking for the list. I prefer this to keeping a copy of the old list and restoring it on failure. A restored copy would be a guess about what the server still holds, while a fresh request gets the real answer and reuses a path the success case already takes. I also keep the immediate clear on claim-all, because the panel probably relies on that quick response.

For repeated presses I need some memory of what is in flight. A single flag for all claims would be simplest, but it would drop a press on gift B while gift A is still waiting, and today both go out. So single claims are remembered by friend id plus gift time, which are the values the request itself uses to name a gift, and claim-all gets its own flag.

The harder question is when to forget a claim. Nothing the single-claim handler reads says which gift the reply answers; it looks only at success and giveGiftNums. Matching replies to requests would therefore mean assuming a strict order. Instead I let the gift list reply settle everything: once it arrives, the list on screen is the server's own, and any gift still in it may be claimed afresh. Since each claim reply now triggers that request, the settling follows by itself.

A guard like this can lock the player out if a reply is lost, and I take that seriously. A press that finds its claim still waiting therefore does not just return; it sends the gift list request. If the connection works, the answer clears the pending claims and the next press goes through. I choose this over a timeout because it needs no clock and no arbitrary number of seconds, and reading the list again costs little.

Take claim-all with an error reply, say code 1. Under the present lines the list is emptied on sending, the handler's first condition is false, and nothing more happens. Under the new lines the same condition is false, but the handler goes on to SendGetFriendGiftListReq, so the gifts come back when the list arrives. Code 0 with an empty content object gives the same two outcomes, one level deeper.

Now take a good claim-all with 5 gifts claimed before, 8 reported now and GiftEnergyCount at 2. Today the hint reads "+6", the count becomes 8, the callback fires and the list is requested. The new lines give exactly that, in that order. If the player presses twice, today two claim packets leave; afterwards one claim and one list request leave, and the hint still comes from the change in the count.

Since both handlers store a count, fire the callback and build an energy hint, I give those steps small private methods while I rewrite the blocks. The single claim passes one gift, so its hint is still one times GiftEnergyCount, or "+1" at the default. In the claim-all handler I assign the count without first testing whether it changed, which makes no difference when it is equal. The local success value there is never used, so it goes.

Two details of ordering matter. The claim has to be recorded before the packet goes out, so that a very quick reply cannot settle the state first and leave a stale record behind. And the settling in ReceiveGetFriendGiftList belongs ahead of the code check, so that a failed list reply frees the claims too. Otherwise an error there would keep a gift blocked for longer than necessary.

Reset has to drop the pending state along with the count. NGUIManager calls Reset on the agent it holds as well as constructing new ones, so a claim left over from one session must not block the first press in the next. An early settle, when a list reply to an older request arrives just after a claim is sent, is harmless: a second press would then send the claim again, which is what happens today. If the list request after a failed claim fails as well, the list probably ends up empty, and I accept that.

Tests should pin down the failure paths first: a claim-all reply with a non-zero code, one with empty content, and a single claim with success false must each be followed by one list request. Next, two presses on one gift should produce one claim packet and one list request, while presses on two different gifts produce two claims. After a list reply, good or bad, and after Reset, the same claim must go out again. The 5 to 8 example is worth keeping as a check that the hint is unchanged.

@@ -4,8 +4,10 @@
  * thread's socket, and the matching private handler acts only when the reply has code 0 and a
  * non-empty body. Handlers update the shared UIFriendData, the claimed-gift counter, hints or the
  * player panel, and many then call SetRedFlag to refresh the social flag in the main city.
- * Claiming gifts runs as a loop: a claim reply stores the server's count, fires the count
- * callback, then asks for the gift list again.
+ * Claiming gifts runs as a loop: a usable claim reply stores the server's count and fires the
+ * count callback, and every claim reply, failed ones included, then asks for the gift list again.
+ * The list reply settles all claims still waiting. Until then, repeating a claim only asks for the
+ * list and does not send the claim twice.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
 	/// from responses, never counted up locally.
 	/// </summary>
 	private int m_hasGetGiftCount;
+	/// <summary>
+	/// Single claims sent since the last gift list reply, keyed by friend id and gift time. Claim
+	/// replies are not matched to a gift; the next list reply clears the whole set.
+	/// </summary>
+	private HashSet<string> m_pendingGiftClaims = new HashSet<string>();
+	/// <summary>
+	/// True from sending a claim-all until the next gift list reply.
+	/// </summary>
+	private bool m_claimAllPending;
 	/// <summary>
 	/// Holds a single callback; SetGetGiftCountCallback replaces any earlier one instead of adding
 	/// to it.
@@ -107,6 +118,7 @@
 		InitValue();
 		m_friendData = new UIFriendData();
 		m_hasGetGiftCount = 0;
+		SettleGiftClaims();
 		SetGetGiftCountEvent = null;
 	}
 
@@ -424,6 +436,8 @@
 	}
 	private void ReceiveGetFriendGiftList(Packet packet)
 	{
+		// Done before the code check, so a failed list reply also lets the player claim again.
+		SettleGiftClaims();
 		int res = packet.jsonObj.getInt("code");
 		if (res == 0 && packet.jsonObj.Count() > 0)
 		{
@@ -453,6 +467,14 @@
 	/// </summary>
 	public void SendGetFriendGiftReq(long friendId, long time)
 	{
+		// Add returns false when this gift's claim is still waiting. Asking for the list instead
+		// of just returning means a lost claim reply cannot block the gift for good.
+		if (m_pendingGiftClaims.Add(friendId + "_" + time) == false)
+		{
+			SendGetFriendGiftListReq();
+			return;
+		}
+
 		Dictionary<string, object> args = new Dictionary<string, object>();
 		args.Add("owner", GameData.instance.summoner.id.dbid);
 		args.Add("friendId", friendId);
@@ -468,20 +490,46 @@
 			JSONObject jo = packet.jsonObj.getJSONObject("content");
 			bool success = jo.getBoolean("success");
 			// The count and callback update even when success is false. Only success shows the
-			// hint and asks for the list again.
-			m_hasGetGiftCount = jo.getInt("giveGiftNums");
-			if (SetGetGiftCountEvent != null)
-			{
-				SetGetGiftCountEvent();
-			}
+			// hint.
+			StoreClaimedCount(jo.getInt("giveGiftNums"));
 			if (success)
 			{
-				// Shows a single gift's worth of energy, for example "+1" with the default
-				// GiftEnergyCount.
-				NGUIManager.instance.hintPanel.ShowHint(StrUtil.GetStr("体力") + " +" + GiftEnergyCount);
-				SendGetFriendGiftListReq();
+				ShowGiftEnergyHint(1);
 			}
 		}
+		// A refused or failed claim means the shown list may be out of date, so it is asked for
+		// after every reply.
+		SendGetFriendGiftListReq();
+	}
+
+	/// <summary>
+	/// Forgets every claim still waiting, so each gift can be claimed again.
+	/// </summary>
+	private void SettleGiftClaims()
+	{
+		m_pendingGiftClaims.Clear();
+		m_claimAllPending = false;
+	}
+
+	/// <summary>
+	/// Stores the server's claimed count, then fires the count callback, changed or not.
+	/// </summary>
+	private void StoreClaimedCount(int count)
+	{
+		m_hasGetGiftCount = count;
+		if (SetGetGiftCountEvent != null)
+		{
+			SetGetGiftCountEvent();
+		}
+	}
+
+	/// <summary>
+	/// Shows the energy gained from giftCount gifts, for example "+1" for one gift with the default
+	/// GiftEnergyCount.
+	/// </summary>
+	private void ShowGiftEnergyHint(int giftCount)
+	{
+		NGUIManager.instance.hintPanel.ShowHint(StrUtil.GetStr("体力") + " +" + (giftCount * GiftEnergyCount));
 	}
 
 
@@ -490,12 +538,20 @@
 	/// </summary>
 	public void SendOneKeyGetAllGiftReq()
 	{
+		// As with a single claim, a repeated press only asks for the list while one is waiting.
+		if (m_claimAllPending)
+		{
+			SendGetFriendGiftListReq();
+			return;
+		}
+		m_claimAllPending = true;
+
 		Dictionary<string, object> args = new Dictionary<string, object>();
 		args.Add("owner", GameData.instance.summoner.id.dbid);
 		Packet temp = new Packet((int)MSG_OPCODE.FRIENDS_GETGIFT_AND_GIVEGIFT_ALL, (int)MSG_TYPE.NET_CLIENT_REQUEST_SERVER, new JSONObject(args));
 		MainThread.instance.net.SocketSend(temp);
 		// Clears the local gift list, and notifies the UI, as soon as the request is sent, before
-		// any reply arrives.
+		// any reply arrives. The reply handler asks for the real list, whatever the result.
 		m_friendData.SetFriendGiftList(null);
 	}
 	private void ReceiveOneKeyGetAllGiftResult(Packet packet)
@@ -504,31 +560,23 @@
 		if (res == 0 && packet.jsonObj.Count() > 0)
 		{
 			JSONObject jo = packet.jsonObj.getJSONObject("content");
-			// An empty inner content object skips both the count update and the list refresh.
+			// An empty inner content object skips the count update but not the list refresh.
 			if (jo.Count() > 0)
 			{
-				bool success = jo.optBoolean("success", false);
 				int newCount = jo.getInt("giveGiftNums");
 				// The hint comes from the change in the server count. For example, 5 claimed
 				// before, 8 now and GiftEnergyCount 2 gives (8-5)*2 = 6, shown as "+6". A lower
 				// count is stored with no hint.
-				if (newCount != m_hasGetGiftCount)
+				if (newCount > m_hasGetGiftCount)
 				{
-					if (newCount > m_hasGetGiftCount)
-					{
-						int hasGetGiftCount = (newCount - m_hasGetGiftCount) * GiftEnergyCount;
-						NGUIManager.instance.hintPanel.ShowHint(StrUtil.GetStr("体力") + " +" + hasGetGiftCount);
-					}
-					m_hasGetGiftCount = jo.getInt("giveGiftNums");
+					ShowGiftEnergyHint(newCount - m_hasGetGiftCount);
 				}
-				// The callback and the list request run whether or not the count changed.
-				if (SetGetGiftCountEvent != null)
-				{
-					SetGetGiftCountEvent();
-				}
-				SendGetFriendGiftListReq();
+				StoreClaimedCount(newCount);
 			}
 		}
+		// The local list was emptied on sending, so a failed claim needs this as much as a good
+		// one: it brings back the gifts that are still unclaimed.
+		SendGetFriendGiftListReq();
 	}
 
 
